The tab view only fully tracks explorer objects that exist when the handler is constructed. An object added directly under a manager later on is never listened to, so closing it, for example, does not close its documents. Children of a manager added later are listened to for fewer kinds of event than children present at the start. Tracking should not depend on when something appears: managers and their direct children should be followed in the same way whenever they arrive. Added views should still be picked up only when opened, and objects deeper than a manager's direct children should stay outside this.

OnEvent learns about the explorer through subscriptions, so whatever the handler is not subscribed to cannot affect the tabs through that method. The header comment says what depends on this: documents close when a non-view source closes or changes localPath, and a pending removal can be vetoed. Both rely on the source having been subscribed first.

At construction that works. Each manager is registered with the tab view and subscribed for ObjectAdded, ObjectRemoved and All, and then each direct child gets the same three subscriptions. Construction probably happens once per tab view: the handler is built from the parent view and the tabs available at that moment, so every manager or non-view node that turns up afterwards has to come in through the ObjectAdded branch of OnEvent.

That branch is where the gap lies. It casts NewValue to IExplorerManager and acts only when the cast succeeds. Anything else is dropped silently, including a plain node placed directly under a manager the handler already follows. The manager's subscription delivers the news, and the handler does nothing with it.

Take a manager with one child at construction, and then a second child, a non-view node, added to it. The first child has three subscriptions. For the second, the event has the manager as its Source and the node as its NewValue, the manager cast gives null, and the branch ends with zero subscriptions. If the second child is later closed, its own property change has no route to this handler through the node. With the new branch the manager cast still gives null, but the node then qualifies and receives the same three subscriptions as its sibling.

There is a smaller inconsistency in the same branch. When a whole manager arrives late, its children are subscribed with All alone, while children seen at construction get ObjectAdded and ObjectRemoved too. Whether All already covers the other two is decided inside the notification library and still has to be checked. The constructor asks for all three explicitly, so I treat that as the intended set. A late manager with two children therefore goes from one subscription per child to three per child.

The cause of the second problem is that the list of what to subscribe is written out twice and the copies have drifted. Patching the second copy alone would restore parity today and leave the same trap for later. I prefer one private method that registers and subscribes a manager along with its children, and one that subscribes a single node. FollowManager keeps the present order: AddManager first, then the manager's subscriptions, then the children. The constructor and the ObjectAdded branch both go through it.

The new case needs a limit on which nodes qualify. Direct children are themselves subscribed for ObjectAdded, so an item added beneath one of them also reaches this branch, with that child as the Source. Subscribing every added node would gradually pull in the whole tree, whereas the constructor stops at direct children. Checking that the event's Source is an IExplorerManager keeps the same depth: a node added to a manager is followed, and one added to a manager's child is not, provided that child is not a manager itself.

Views need separate thought. The selected-open-document event already subscribes to a document when its tab is added, as the header comment says. If a view added directly under a manager were followed at once, opening it would subscribe it a second time, and a removal could then ask the user twice about the same document. A view without a tab has nothing here to keep in step, so I leave added views to the opening path. Views that are already children when their manager is registered remain included, because both existing loops subscribe them today.

Following the added node only when something inside it is opened would be another route, but it would mean finding the owning node from a document, and nothing in these lines offers that. Re-running the child loop over the whole manager on every addition would be simpler to write, but it would subscribe existing siblings again each time. Acting on the single NewValue avoids both.

One overlap remains possible. If a manager is announced with its children already in place and those children are then announced individually, a child is subscribed twice. I do not want to keep a list of followed nodes to prevent that, since such a list would hold on to removed objects unless it were carefully cleared. Closing documents a second time should probably find nothing left to do, but how SubscribeTo treats a repeated subscriber is worth checking.

Subscribing while an event is being handled is not a new risk. The branch already does it for a late manager, and the subscription goes onto the newly added object, not onto the one that is publishing. The public constructor keeps its signature, and a manager present at the start gets exactly the calls it gets now, in the same order. The header comment does need updating, since it mentions only newly added managers.

Tests should pin the set of subscriptions rather than the tabs alone. A non-view node added to a followed manager should end up with the three publication types, and closing it afterwards should close its documents. A manager added late with children should give each of them the same three as one passed to the constructor. Two negative cases matter as much: a view added to a manager gets no subscription until it is opened, and a node whose event Source is an ordinary child node gets none at all.

@@ -3,9 +3,10 @@
  * constructor registers each manager with the tab view, subscribes to it and its top-level
  * children, and hooks ExplorerState events that add, remove and select tabs. OnEvent renames tabs
  * when a view's properties change, closes all documents when a non-view source closes or changes
- * localPath, removes managers or views, registers newly added managers, and can veto a pending
- * removal by returning true. Tabs are added only through the selected-open-document event, which
- * also subscribes to that document.
+ * localPath, removes managers or views, registers newly added managers and subscribes to them and
+ * their children exactly as the constructor does, subscribes to non-view nodes added directly to
+ * a manager, and can veto a pending removal by returning true. Tabs are added only through the
+ * selected-open-document event, which also subscribes to that document.
  */
 using DORVERIO.Developer.Common.App.CommandHandlers;
 using DORVERIO.Developer.Common.App.Services;
@@ -48,21 +49,9 @@
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToCloseDocument(Instance_OnCloseDocument);
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToObjectSelected(Instance_OnObjectSelected);
 
-            // Only each manager's direct children are subscribed here; deeper descendants are not.
             foreach (IExplorerManager manager in availableManagers)
             {
-                _documentTabView.AddManager(manager);
-
-                manager.SubscribeTo(this, EPublicationType.ObjectAdded);
-                manager.SubscribeTo(this, EPublicationType.ObjectRemoved);
-                manager.SubscribeTo(this, EPublicationType.All);
-
-                foreach (IExplorerNode node in manager.Children)
-                {
-                    node.SubscribeTo(this, EPublicationType.ObjectAdded);
-                    node.SubscribeTo(this, EPublicationType.ObjectRemoved);
-                    node.SubscribeTo(this, EPublicationType.All);
-                }
+                FollowManager(manager);
             }
         }
         #endregion
@@ -76,6 +65,39 @@
             IExplorerView view = sender as IExplorerView;
             if (view != null) view.MakeClean();
         }
+
+        #region Subscription Helpers
+
+        /// <summary>
+        /// Registers a manager with the tab view and subscribes to it and its direct children.
+        /// Used both for the managers known at construction and for those added later, so that
+        /// the two are always followed in the same way. Deeper descendants are not subscribed.
+        /// </summary>
+        /// <param name="manager"> The manager to follow. </param>
+        private void FollowManager(IExplorerManager manager)
+        {
+            _documentTabView.AddManager(manager);
+
+            manager.SubscribeTo(this, EPublicationType.ObjectAdded);
+            manager.SubscribeTo(this, EPublicationType.ObjectRemoved);
+            manager.SubscribeTo(this, EPublicationType.All);
+
+            foreach (IExplorerNode node in manager.Children)
+            {
+                FollowNode(node);
+            }
+        }
+
+        /// <summary> Subscribes to a node that sits directly under a manager. </summary>
+        /// <param name="node"> The node to follow. </param>
+        private void FollowNode(IExplorerNode node)
+        {
+            node.SubscribeTo(this, EPublicationType.ObjectAdded);
+            node.SubscribeTo(this, EPublicationType.ObjectRemoved);
+            node.SubscribeTo(this, EPublicationType.All);
+        }
+
+        #endregion
 
         #region SubscriptionHandlerBase Members
 
@@ -154,16 +176,17 @@
                     IExplorerManager manager = (publicationEvent as ObjectAddedPublicationEvent).NewValue as IExplorerManager;
                     if (manager != null)
                     {
-                        _documentTabView.AddManager(manager);
-                        manager.SubscribeTo(this, EPublicationType.ObjectAdded);
-                        manager.SubscribeTo(this, EPublicationType.ObjectRemoved);
-                        manager.SubscribeTo(this, EPublicationType.All);
-
-                        foreach (IExplorerNode node in manager.Children)
-                        {
-                            // Children of a manager added later are subscribed with All only,
-                            // unlike those seen in the constructor, which get all three types.
-                            node.SubscribeTo(this, EPublicationType.All);
+                        FollowManager(manager);
+                    }
+                    else
+                    {
+                        // Only nodes added directly to a manager are followed, the same depth as
+                        // in FollowManager. An added view is left alone here because it is
+                        // subscribed when its tab is opened.
+                        IExplorerNode node = (publicationEvent as ObjectAddedPublicationEvent).NewValue as IExplorerNode;
+                        if (node != null && !(node is IExplorerView) && publicationEvent.Source is IExplorerManager)
+                        {
+                            FollowNode(node);
                         }
                     }
                 }
